When a bookmark is created without a trigger time, the server uses its own current time, and the begin and end times fall on that same instant. A client that wants "from five seconds before now until ten seconds after" has to work out absolute times from its own clock, which may disagree with the server's.

Let create and PATCH accept `secondsBefore` and `secondsAfter`, whole seconds counted from the bookmark's trigger time; on PATCH, that means the trigger time after the update. Reject negative values, and reject `secondsBefore` together with `timeBegin` or `secondsAfter` together with `timeEnd`. Requests without the new fields keep working as before.

Creating a bookmark needs only a device id. The trigger time falls back to `DateTime.UtcNow`, and both the begin and the end time fall back to the trigger time. That makes the smallest body easy to send, but the bookmark it gives has no length. The only way to give it a length is to send `timeBegin` or `timeEnd`, or both, as absolute times.

That is awkward exactly where the default trigger time is most useful. A client that relies on the server's clock for the trigger does not know what instant the server will pick, so it cannot compute a begin or end time that is reliably placed around it. It has to supply all three times from its own clock, and if that clock is off, the bookmark is off with it. What is missing is a way to state the window relative to the trigger.

`Patch` has the same gap in another form. It overwrites each time independently when the matching member is present. Someone who moves `timeTriggered` and sends nothing else leaves the begin and end times where they were, so the trigger can end up outside its own window. To shift the whole bookmark, the caller has to calculate and send two more absolute values.

I want two optional fields, `secondsBefore` and `secondsAfter`, with the same meaning in both requests. I considered durations in the form that `timeLimit` uses in the search tasks, but the create body is a `JObject` read through `JObjectUtil`, while the PATCH body is bound to a typed model. A duration string would probably go through two different parsers, and the accepted formats could drift apart. A whole number of seconds means the same on both sides, and `GetNumberValue` already reads such a number for `countLimit`.

On create, the offsets fit neatly into the existing fallback. `GetTimeValue` already takes a default, so the default for the begin time becomes the trigger time minus `secondsBefore`, and the default for the end time becomes the trigger time plus `secondsAfter`. An absent offset counts as 0, and adding zero seconds gives back the same `DateTime` with the same `Kind`, so a body without the new fields passes the same defaults as it does now.

Take a create body with a device id, `secondsBefore` 5 and `secondsAfter` 10, handled when the server clock reads 10:00:00 UTC. Under the present lines the two extra fields are never read, and trigger, begin and end are all 10:00:00. With the new lines the trigger is still 10:00:00, the begin time is 09:59:55 and the end time is 10:00:10. With only the device id, all three stay at 10:00:00 both before and after.

In `Patch` the order of assignment matters. The offsets have to be applied after `timeTriggered`, because the natural reading of a request that moves the trigger and also gives a window is that the window surrounds the new trigger. Say the stored bookmark runs from 09:59:55 to 10:00:10 with its trigger at 10:00:00, and the request sends a `timeTriggered` of 10:05:00 with offsets 5 and 10. Today only the trigger moves, leaving it outside the window. Afterwards the window is 10:04:55 to 10:05:10. If the request leaves out `timeTriggered`, the offsets count from the stored trigger time, which is also what a caller would expect.

Two combinations need an answer. Sending `timeBegin` together with `secondsBefore` states the same value twice, and silently preferring one would hide a mistake in the client, so I refuse it with an `ArgumentException`; the same goes for `timeEnd` with `secondsAfter`. A negative offset is refused too, since a negative `secondsBefore` would put the begin time after the trigger and contradict the field's name. Mixing across the two sides, such as an absolute `timeBegin` with `secondsAfter`, is unambiguous and stays allowed. An offset of 0 is valid as well, and on PATCH it pulls that end of the window onto the trigger.

The rule for these refusals belongs in one helper shared by both requests, so the two cannot disagree about what is valid or how the error reads. In `Patch` I run it after the check for a missing id but before the stored bookmark is fetched, because a request that is wrong on its face should not cost a server call. The existing order, where a null body is reported before a missing id, stays as it is.

JSON null deserves a little care. In `Patch` a null member already means "not supplied", so a null offset there does nothing. On create, the raw `JObject` distinguishes a missing property from one holding null, and I treat both as absent so that the two requests follow the same convention. When an offset is present but not a number, the outcome rests with `GetNumberValue`, which probably throws as it would for a bad `countLimit`; that still has to be checked.

I keep the seconds as `long`, which also accepts an `int` from `GetNumberValue`. An absurdly large value makes `AddSeconds` throw `ArgumentOutOfRangeException`, itself an `ArgumentException`, so I see no need for an invented upper limit. The computed times carry the `Kind` of the trigger time, just as the copied defaults do today, so no extra conversion comes in. `BookmarkUpdate` already receives the begin and end times from `bookmarkResult`, so nothing in that call has to change.

Tests should pin the create case with both offsets and an explicit trigger, which avoids depending on the clock, as well as the body with no offsets, where begin and end equal the trigger. For PATCH they should cover offsets with and without a new trigger time, and a single offset leaving the other end of the window alone. Each conflicting pair and each negative value should throw, and on PATCH it should do so before the bookmark is fetched. A null offset should behave like a missing one in both requests.

@@ -205,7 +205,9 @@
 
         /// <summary>
         /// Applies a partial update by reading the stored bookmark, overwriting only the fields
-        /// present in the body, and writing every field back.
+        /// present in the body, and writing every field back. The begin and end times can also be
+        /// given as secondsBefore and secondsAfter, counted from the trigger time as it stands
+        /// after the update.
         /// </summary>
         [HttpPatch]
         public IHttpActionResult Patch([FromBody] PatchBookmarkDataModel postContent, string pathId = null)
@@ -223,6 +225,11 @@
                 {
                     throw new ArgumentException("Bookmark id missing");
                 }
+
+                // The offsets are checked before the stored bookmark is read, so a bad one never
+                // costs a server call.
+                VerifyOffset(postContent.secondsBefore, "secondsBefore", postContent.timeBegin.HasValue, "timeBegin");
+                VerifyOffset(postContent.secondsAfter, "secondsAfter", postContent.timeEnd.HasValue, "timeEnd");
 
                 // Unlike Get and Delete, this uses the Guid constructor, so a malformed id raises
                 // FormatException rather than the "Invalid id" ArgumentException.
@@ -249,6 +256,18 @@
                 if (postContent.timeTriggered.HasValue)
                 {
                     bookmarkResult.TimeTrigged = postContent.timeTriggered.Value;
+                }
+
+                // The offsets are applied after timeTriggered, so a request that moves the trigger
+                // time gets begin and end times around the new one.
+                if (postContent.secondsBefore.HasValue)
+                {
+                    bookmarkResult.TimeBegin = bookmarkResult.TimeTrigged.AddSeconds(-postContent.secondsBefore.Value);
+                }
+
+                if (postContent.secondsAfter.HasValue)
+                {
+                    bookmarkResult.TimeEnd = bookmarkResult.TimeTrigged.AddSeconds(postContent.secondsAfter.Value);
                 }
 
                 if (postContent.header != null)
@@ -289,11 +308,14 @@
         {
             var deviceIdGuid = JObjectUtil.VerifyDeviceId(postContent);
             // Only deviceId is required. timeTriggered defaults to the current UTC time, and begin
-            // and end default to timeTriggered, so a body holding only a deviceId gives a
-            // zero-length bookmark at the moment of the request.
+            // and end default to timeTriggered, moved by secondsBefore and secondsAfter when those
+            // are given. A body holding only a deviceId therefore gives a zero-length bookmark at
+            // the moment of the request.
             var timeTriggered = JObjectUtil.GetTimeValue(postContent, "timeTriggered", DateTime.UtcNow);
-            var timeBegin = JObjectUtil.GetTimeValue(postContent, "timeBegin", timeTriggered);
-            var timeEnd = JObjectUtil.GetTimeValue(postContent, "timeEnd", timeTriggered);
+            var secondsBefore = GetOffsetValue(postContent, "secondsBefore", "timeBegin");
+            var secondsAfter = GetOffsetValue(postContent, "secondsAfter", "timeEnd");
+            var timeBegin = JObjectUtil.GetTimeValue(postContent, "timeBegin", timeTriggered.AddSeconds(-secondsBefore));
+            var timeEnd = JObjectUtil.GetTimeValue(postContent, "timeEnd", timeTriggered.AddSeconds(secondsAfter));
 
             string reference = null;
             if (postContent.TryGetValue("reference", out var jToken))
@@ -333,6 +355,52 @@
             objects["result"] = BookmarkToDataModel(bookmarkResult, mediaType, device?.Name ?? "");
             resultBookmark = bookmarkResult;
             return objects;
+        }
+
+        /// <summary>
+        /// Reads an optional offset in whole seconds from a create body. An absent offset counts as
+        /// 0, which leaves the default begin or end time at the trigger time.
+        /// </summary>
+        private static long GetOffsetValue(JObject postContent, string offsetName, string timeName)
+        {
+            if (!HasValue(postContent, offsetName))
+            {
+                return 0;
+            }
+
+            long offset = JObjectUtil.GetNumberValue(postContent, offsetName);
+            VerifyOffset(offset, offsetName, HasValue(postContent, timeName), timeName);
+            return offset;
+        }
+
+        /// <summary>
+        /// A JSON null is treated like a missing field, which matches the null rule in Patch.
+        /// </summary>
+        private static bool HasValue(JObject postContent, string name)
+        {
+            return postContent.TryGetValue(name, out var jToken) && jToken.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Refuses an offset that is negative or that is given together with the absolute time it
+        /// would replace. An offset that was not supplied is always accepted.
+        /// </summary>
+        private static void VerifyOffset(long? offset, string offsetName, bool hasTime, string timeName)
+        {
+            if (!offset.HasValue)
+            {
+                return;
+            }
+
+            if (hasTime)
+            {
+                throw new ArgumentException($"{offsetName} and {timeName} cannot be combined");
+            }
+
+            if (offset.Value < 0)
+            {
+                throw new ArgumentException($"{offsetName} is negative");
+            }
         }
 
         /// <summary>
@@ -650,10 +718,13 @@
 
     /// <summary>
     /// PATCH body: every member is nullable, and a null member leaves that bookmark field unchanged
-    /// in Patch.
+    /// in Patch. secondsBefore and secondsAfter set the begin and end times relative to the trigger
+    /// time.
     /// </summary>
     public class PatchBookmarkDataModel
     {
+        public long? secondsBefore { get; set; }
+        public long? secondsAfter { get; set; }
         public string description { get; set; }
         public DateTime? timeBegin { get; set; }
         public DateTime? timeEnd { get; set; }
